The body of ExecuteTask in the change-language task is harder to read than the work it does. Each failure check ends in a throw, yet everything after it still sits inside an else branch, so the normal path drifts to the right and hiding the loading indicator ends up two levels deep. We want the method to read top to bottom, with failures dealt with first and the successful path at the method's own level. Behaviour must stay exactly as it is: same exceptions, same order of checks, same retry counts, same notification, same silent return when the thread is unavailable.

The method handles a short sequence: stop if there is no request, send it, stop quietly if the thread is no longer available, stop if there is no reply, then construct the response object, possibly notify, and hide the indicator. The code expresses that sequence as a tree. The throw of LpEmptyRequestException is followed by an else that holds all the remaining work, and the throw of LpNoResponseException is followed by a second else that holds the success steps.

Neither else decides anything. A throw never falls through, so whatever follows the closing brace of those checks is reached only when the check has passed. The keyword suggests two alternatives of equal weight, when one is a failure exit and the other is the actual job. The thread check in the middle already uses the plainer form: it returns and the code simply carries on after it. The method therefore mixes two styles for the same idea, and I want it to use the one that reads better.

So I drop both else branches and bring their contents out to the method's level. After that each check is a guard that either leaves the method or lets it continue, and HideLoadingIndicator stands as the last statement of the method instead of sitting inside two blocks. The only nesting left is the body of each condition, including the IsNecessaryTask test around the info-screen notification, which is a real choice and not a failure exit.

I considered pulling the success steps into a helper method, but that would hide the nesting while leaving the redundant else in place, and three steps do not need a name of their own. An else-if chain does not fit either, because the request has to be sent and the thread checked between the two failure tests. The blocking read of Result on SendPostRequest also catches the eye. Replacing it with an await would alter how a void override completes and how its failures surface, so it is a separate question and I leave it alone.

Take a run with IsNecessaryTask true and a reply made of three spaces, with the thread available. Today the attempt limit is 3, the thread check passes, IsNullOrWhiteSpace is true and LpNoResponseException is thrown, so the indicator call is not reached. Under the flat form the limit is still 3, the same test throws the same exception, and the statements below it are skipped because the throw leaves the method, not because they belong to another branch.

Now take IsNecessaryTask false and a non-blank reply. Today the limit is 1, the ChangeLanguageResponse is constructed, OnChangeLanguageOnInfoScreen is called and then the indicator is hidden. The flat form performs those calls in that order with the same limit. Both values occur in practice: the program schedules this task with true in one place and schedules it immediately with false in another, so both paths have to survive intact.

The edge most easily disturbed is the order of the thread check and the blank-reply check. If the thread is unavailable and the reply is blank, the method returns without throwing, and it must keep doing so; swapping the two guards would turn a silent return into an exception. I keep them in their present order. Moving maxNumberOfRetryingRequest and response out to method scope is harmless, since nothing else in the method uses those names. The comments stay accurate and only shift left with their code.

Nothing outside the method has to follow, as its signature and its exceptions are untouched. A test should pin down the four ways out: the empty-request exception, the quiet return with an unavailable thread even when the reply is blank, the no-response exception, and normal completion. For the last it should check that the info-screen handler is called only when IsNecessaryTask is false, and that the indicator is hidden in both cases. The static calls probably make that awkward to isolate, so a careful read of the order matters as well.

@@ -31,38 +31,34 @@
             {
                 throw new LpEmptyRequestException();
             }
-            else
+
+            // Three attempts when the task is necessary, one otherwise.
+            int maxNumberOfRetryingRequest = IsNecessaryTask ? 3 : 1;
+            string response = ServerRequester.SendPostRequest(request, "change-language", maxNumberOfRetryingRequest).Result;
+
+            // If the thread is unavailable once the reply is back, the task returns without
+            // throwing, parsing or hiding the indicator.
+            if (!TaskDispatcher.Instance().IsThreadAvailable())
             {
-                // Three attempts when the task is necessary, one otherwise.
-                int maxNumberOfRetryingRequest = IsNecessaryTask ? 3 : 1;
-                string response = ServerRequester.SendPostRequest(request, "change-language", maxNumberOfRetryingRequest).Result;
+                return;
+            }
 
-                // If the thread is unavailable once the reply is back, the task returns without
-                // throwing, parsing or hiding the indicator.
-                if (!TaskDispatcher.Instance().IsThreadAvailable())
-                {
-                    return;
-                }
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new LpNoResponseException();
+            }
 
-                if (string.IsNullOrWhiteSpace(response))
-                {
-                    throw new LpNoResponseException();
-                }
-                else
-                {
-                    // The object is created and then discarded, so any effect of this step comes
-                    // from the constructor itself.
-                    new ChangeLanguageResponse(response);
+            // The object is created and then discarded, so any effect of this step comes
+            // from the constructor itself.
+            new ChangeLanguageResponse(response);
 
-                    // Only runs that are not necessary notify the info-screen handler.
-                    if (!IsNecessaryTask)
-                    {
-                        FailEventsHandler.OnChangeLanguageOnInfoScreen();
-                    }
+            // Only runs that are not necessary notify the info-screen handler.
+            if (!IsNecessaryTask)
+            {
+                FailEventsHandler.OnChangeLanguageOnInfoScreen();
+            }
 
-                    LpBackend.Instance.Frontend.HideLoadingIndicator();
-                }
-            }
+            LpBackend.Instance.Frontend.HideLoadingIndicator();
         }
     }
 }
